Main in Program currently runs every startup step inline: the second-instance notice, the WinForms setup, the first-run language prompt and the shutdown flushing. It is hard to see the startup order at a glance. The "flush the store and ignore any failure" handler also appears twice, once for session end and once for application exit. Please restructure Main so it reads as a short sequence of named steps, with the shutdown flush written only once. Startup behaviour must stay exactly as it is: the same order, the same conditions, the same messages and the same error handling.

Main does five unrelated jobs in one body. It checks the mutex and `MonoCompat.ClaimInstance`. If this process is not the first instance, it either forwards the parsed command through `CommandBus.Send` or initialises `Loc` with an empty language and shows the `err.singleInstance` box. It then sets the DPI mode, visual styles, text rendering and the two exception hooks. Next it loads the `NoteStore` and language. It may show the `LanguageForm` on first run. Finally it builds `AppCore`, registers two shutdown handlers and calls `Application.Run`. Each part is small, but together they bury the sequence. The two shutdown lambdas, `SessionEnding` and `ApplicationExit`, each repeat `try { _store.FlushNow(); } catch { }` word for word.

I want Main to keep only the decisions that tie the steps together and move each self-contained step into its own private static method. The later-instance branch becomes `NotifyRunningInstance(startupCmd)` followed by `return`. The WinForms setup becomes `ConfigureApplication()`. The language prompt becomes `AskLanguageOnFirstRun()`. The guarded flush becomes `FlushStore()`, and both shutdown events call it. Because of that, a change to flushing has one place to go.

Some things stay in Main on purpose. The `using Mutex mutex` declaration must remain there, because its lifetime has to cover `Application.Run`. If it moved into a helper, the mutex would be disposed as the helper returned, and a later launch could take ownership. `bool firstRun = _store.IsFirstRun;` must also stay where it is, before `_store.Load()`. The flag is read before loading because loading probably changes what `IsFirstRun` reports. Creating the store, reading that flag, loading, and `Loc.Init(_store.Settings.Language)` stay inline for the same reason: their order is the point.

For the language prompt, I split the existing compound condition `firstRun && string.IsNullOrEmpty(_store.Settings.Language)`. Main keeps `if (firstRun)`, and the helper starts with an early return when a language is already set. This is equivalent to the short-circuit `&&`: the language check only ran when `firstRun` was true, and it still only runs then. Inside the helper, the try/catch, `LanguageForm` usage, `Loc.IsSupported` check, assignment, `Loc.Init(chosen)` and `SaveSettings()` are the same statements in the same order. The catch still logs under the `LanguagePicker` tag. The comment about an unsupported choice leaving the setting empty moves with that code and stays true.

I considered a different approach: one generic "run and swallow" helper taking a delegate, which would cover the DPI call, the flush handlers and the logger body alike. It would hide behaviour behind a lambda for little gain. The DPI line is a one-off and `Log` has its own fallback logic. The only true duplication is the flush, so a named `FlushStore` method is the direct fix. I also leave `Log` unchanged. Its null-conditional on `_store?.RootDir` matters because `ConfigureApplication` hooks `ThreadException` and `UnhandledException` before the store exists. Moving those hooks into a helper does not change that, since the helper runs at the same point as before.

Edge cases in the later-instance path need care because there are two exits there. In the present code, when `startupCmd` is non-zero and `Send` returns true, Main returns immediately. Otherwise it shows the box and then returns. In the new shape, `NotifyRunningInstance` returns early in the first case or shows the box in the second, and Main returns after the call either way. No code runs after the helper on that path, so both outcomes are preserved. The comment that the store is never loaded on this path stays with the `Loc.Init("")` call and is still accurate.

Take a first launch with no arguments on a fresh profile. `startupCmd` is 0 and `firstInstance` is true. `ConfigureApplication` runs the same three setup calls and two hook registrations. Then `firstRun` is true and the saved language is empty, so `AskLanguageOnFirstRun` shows the picker. If the user picks a supported language, it is saved. Finally `AppCore` runs with no queued command. This is exactly the current flow.

Now take a second launch whose arguments parse to a non-zero command while `CommandBus.Send` fails. Today that falls through to `Loc.Init("")` and the `err.singleInstance` message box. After the change the helper does the same, and Main returns. A first run where a language is already stored, for example from the installer, shows no picker both before and after: the helper's early return mirrors the false right-hand side of the old `&&`.

The shutdown handlers keep their registration order and keep swallowing exceptions. `FlushStore` reads `_store` at call time just as the lambdas did, and the field is assigned long before either event can fire. The Korean comments at the DPI call, the first-run call and the shutdown registrations stay next to the code they describe. The file header comment describes behaviour rather than structure, so it remains correct.

A test for this should pin down the observable startup contract rather than the method names. A later instance with a command that forwards successfully exits without a dialog. One with a failed send, or with no command, shows the single-instance notice. The picker appears only when the first-run flag is true and no language is stored. Both shutdown events call `FlushNow`, and an exception thrown from it does not escape.

@@ -32,20 +32,11 @@
         firstInstance &= MonoCompat.ClaimInstance(mutexName);
         if (!firstInstance)
         {
-            // Exits silently only when a command exists and Send reports success; otherwise the
-            // notice is shown.
-            if (startupCmd != 0 && CommandBus.Send(startupCmd)) return;
-            // The store is never loaded on this path, so Loc starts with an empty language.
-            Loc.Init("");
-            MessageBox.Show(Loc.T("err.singleInstance"), "WindowPin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            NotifyRunningInstance(startupCmd);
             return;
         }
 
-        try { Application.SetHighDpiMode(HighDpiMode.PerMonitorV2); } catch { }   // 고DPI 선명하게
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
-        Application.ThreadException += (s, e) => Log("ThreadException", e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (s, e) => Log("Unhandled", e.ExceptionObject as Exception);
+        ConfigureApplication();
 
         _store = new NoteStore();
         bool firstRun = _store.IsFirstRun;
@@ -53,26 +44,63 @@
         Loc.Init(_store.Settings.Language);
 
         // 첫 실행: 설치 과정의 언어 안내를 실행 파일에서 한 번 더 보여준다.
-        if (firstRun && string.IsNullOrEmpty(_store.Settings.Language))
-        {
-            try
-            {
-                using var pick = new LanguageForm(Loc.Lang);
-                pick.ShowDialog();
-                var chosen = pick.Chosen;
-                // If the choice is missing or unsupported, the language setting stays empty and
-                // nothing is saved.
-                if (Loc.IsSupported(chosen)) { _store.Settings.Language = chosen; Loc.Init(chosen); _store.SaveSettings(); }
-            }
-            catch (Exception ex) { Log("LanguagePicker", ex); }
-        }
+        if (firstRun) AskLanguageOnFirstRun();
 
         var core = new AppCore(_store);
         if (startupCmd != 0) core.QueueCommand(startupCmd);
         // 세션 종료/로그오프 시 지연 저장됐던 메모를 보존해 데이터 유실을 막는다.
-        SystemEvents.SessionEnding += (s, e) => { try { _store.FlushNow(); } catch { } };
-        Application.ApplicationExit += (s, e) => { try { _store.FlushNow(); } catch { } };
+        SystemEvents.SessionEnding += (s, e) => FlushStore();
+        Application.ApplicationExit += (s, e) => FlushStore();
         Application.Run(core);
+    }
+
+    /// <summary>
+    /// Runs in a later instance: hands the startup command to the running instance, or shows the
+    /// single-instance notice when there is no command or forwarding fails.
+    /// </summary>
+    private static void NotifyRunningInstance(int startupCmd)
+    {
+        // Exits silently only when a command exists and Send reports success; otherwise the
+        // notice is shown.
+        if (startupCmd != 0 && CommandBus.Send(startupCmd)) return;
+        // The store is never loaded on this path, so Loc starts with an empty language.
+        Loc.Init("");
+        MessageBox.Show(Loc.T("err.singleInstance"), "WindowPin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static void ConfigureApplication()
+    {
+        try { Application.SetHighDpiMode(HighDpiMode.PerMonitorV2); } catch { }   // 고DPI 선명하게
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        Application.ThreadException += (s, e) => Log("ThreadException", e.Exception);
+        AppDomain.CurrentDomain.UnhandledException += (s, e) => Log("Unhandled", e.ExceptionObject as Exception);
+    }
+
+    /// <summary>
+    /// Asks for a UI language only when none has been saved yet.
+    /// </summary>
+    private static void AskLanguageOnFirstRun()
+    {
+        if (!string.IsNullOrEmpty(_store.Settings.Language)) return;
+        try
+        {
+            using var pick = new LanguageForm(Loc.Lang);
+            pick.ShowDialog();
+            var chosen = pick.Chosen;
+            // If the choice is missing or unsupported, the language setting stays empty and
+            // nothing is saved.
+            if (Loc.IsSupported(chosen)) { _store.Settings.Language = chosen; Loc.Init(chosen); _store.SaveSettings(); }
+        }
+        catch (Exception ex) { Log("LanguagePicker", ex); }
+    }
+
+    /// <summary>
+    /// Flushes pending notes during shutdown; failures are swallowed so shutdown is never blocked.
+    /// </summary>
+    private static void FlushStore()
+    {
+        try { _store.FlushNow(); } catch { }
     }
 
     /// <summary>
